When a TCP peer sends a reply in more than one piece, the send-and-receive call hands back only the piece that the first read delivers. A caller that asks for a fixed-size reply gets a short count and must carry on reading by itself, or it treats half a message as a whole one. Callers should be able to ask for the complete reply and get fewer bytes only when the peer closes or the data stalls partway. Existing calls must behave exactly as they do today, and UDP exchanges should stay one datagram per reply.

The TCP branch makes a single call to Receive with nReceiveSize as the upper limit and returns whatever count comes back. The comment above that call already admits the consequence: the read returns as soon as any data is available, so the count can be smaller than the size requested. TCP is a byte stream and keeps no message boundaries, so a reply that the peer writes in one go can still reach us in several parts. For a protocol with fixed-size replies, that makes the result depend on network timing.

Take a caller that asks for 100 bytes at receive offset 0, and a peer whose reply arrives as 40 bytes and then 60. Under the present lines the call returns 40, and the other 60 bytes stay in the socket. If the caller does not notice, its next exchange starts by reading the tail of this reply, and from then on every answer is out of step with its request. The caller can loop by itself by passing a send size of 0 and a moved offset, but each caller then has to get that arithmetic right on its own.

The tempting fix is to make Send_Receive_Message loop until the requested size is reached. I reject that because a negative nReceiveSize means everything from the offset to the end of the buffer, and a caller using it probably passes a roomy buffer and relies on getting back a shorter reply. With the comment's own example, a 1024-byte buffer and offset 24, the receive size becomes 1000. A 12-byte reply returns 12 today; a compulsory loop would sit waiting for 988 bytes that never come. So the complete read has to be something the caller chooses.

I therefore keep Send_Receive_Message with its signature and result, and add a second public entry point, Send_Receive_Full_Message, with the same parameters. Both pass their arguments to one private method that carries the present body plus a bFullReply flag. Copying the body into a second method would leave two sets of connection checks and status codes to keep in step. Adding an optional parameter to the existing method would compile for source callers, but it would change the method's signature for any assembly already built against it, so a separate name is the safer choice.

The reading itself goes into a small helper, Receive_Full, which takes the socket, the buffer, the offset and the size. It keeps a running total, reads at the offset plus that total, and asks only for what is still missing, so it can never write past the region the caller named or swallow the beginning of a following message. In the example above, the first pass gets 40 bytes at offset 0, the second asks for 60 bytes at offset 40, and the call returns 100. The old entry point still returns 40 for the same traffic.

The loop must end when the peer closes, because Receive then returns 0 on every call and a loop that ignored that would spin forever. If 100 bytes are requested and the connection closes after 70, the new entry point returns 70. I prefer the short count to a new negative status, because the 70 bytes really are in the buffer and the caller can compare the count with the size it asked for. A close before any data gives 0, which is what a single read gives as well.

A receive timeout needs more thought. Today a timeout comes out of the single Receive as a SocketException, and by then nothing has been read. In a loop it can also strike after a part has arrived, and letting the exception through would lose the count of bytes already taken off the stream. So the helper returns the running total when the error is TimedOut, or WouldBlock on a non-blocking socket, and some bytes are already in. With nothing read yet the exception goes up just as it does from the single read. Any other socket error, such as a reset, is always rethrown, since it says the connection is broken and not merely slow.

If no receive timeout is set on a blocking socket, the complete read waits for as long as the peer keeps the connection open and silent. That follows from what the caller asked for, but it matters most with a negative size, where the request becomes filling the rest of the buffer. I extend the comment at that conversion to say so, because a caller who moves from one entry point to the other without changing the size would otherwise be surprised.

The UDP branch stays with its single Receive for both entry points. A datagram arrives as a unit, and looping there would glue separate datagrams together or block waiting for one that was never sent. I put a short comment at that call so the flag's absence reads as intended. The opening comment also needs to mention the two ways of taking a TCP reply, since it now describes both.

A test should use a loopback listener that writes 40 bytes, pauses, and then writes 60. The full call must return 100 with the bytes in order at a non-zero offset and the bytes before that offset untouched, while the old call returns 40 as long as the pause outlasts its read. Further cases are a close after 70 of 100 bytes giving 70, a timeout after a first part giving that part's count, a timeout with no data still throwing, and a UDP datagram shorter than the requested size returning its own length from both entry points.

@@ -1,14 +1,27 @@
 /*
  * Sends an optional block of bytes over a connected TCP or UDP socket, then reads an optional
  * reply into the caller's buffer at a given offset. It returns the number of bytes received, or a
- * negative status code when the object type, connection or send fails.
+ * negative status code when the object type, connection or send fails. A TCP reply is either taken
+ * as the first read delivers it or, through Send_Receive_Full_Message, gathered up to the whole
+ * requested size.
  */
 using System.Net.Sockets;
 namespace DorvaRex
 {
     public class Comm
     {
+        // Returns whatever part of a TCP reply the first read delivers.
         public static int Send_Receive_Message(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset)
+        {
+            return Send_Receive(obj, msgSend, ref msgReceive, nSendSize, nReceiveSize, nSendOffset, nReceiveOffset, false);
+        }
+        // Takes the same arguments, but keeps reading a TCP reply until nReceiveSize bytes are in. A
+        // smaller count means that the peer closed the connection or the data stopped partway.
+        public static int Send_Receive_Full_Message(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset)
+        {
+            return Send_Receive(obj, msgSend, ref msgReceive, nSendSize, nReceiveSize, nSendOffset, nReceiveOffset, true);
+        }
+        private static int Send_Receive(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset, bool bFullReply)
         {
             System.Net.Sockets.TcpClient tcpClient = null;
             System.Net.Sockets.UdpClient udpClient = null;
@@ -31,7 +44,8 @@
             }
             nReceive = 0;
             // A negative receive size means read from the receive offset up to the end of the
-            // buffer.
+            // buffer. When the full reply is asked for, a TCP read then waits until all of that
+            // space is filled.
             if (nReceiveSize < 0)
             {
                 // For example, a 1024-byte buffer with offset 24 gives a receive size of 1000.
@@ -53,9 +67,16 @@
                 {
                     if (nReceiveSize > 0)
                     {
-                        // The read returns as soon as any data is available, so the count can be
-                        // smaller than the size requested.
-                        nReceive = tcpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, System.Net.Sockets.SocketFlags.None);
+                        if (bFullReply)
+                        {
+                            nReceive = Receive_Full(tcpClient.Client, msgReceive, nReceiveOffset, nReceiveSize);
+                        }
+                        else
+                        {
+                            // The read returns as soon as any data is available, so the count can be
+                            // smaller than the size requested.
+                            nReceive = tcpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, System.Net.Sockets.SocketFlags.None);
+                        }
                     }
                 }
                 else
@@ -83,12 +104,45 @@
                 }
                 if (nReceiveSize > 0)
                 {
+                    // One datagram is one whole reply, so bFullReply makes no difference here.
                     nReceive = udpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, System.Net.Sockets.SocketFlags.None);
                 }
                 return nReceive;
             }
             return -4;
         }
+        // Reads from a stream socket until nSize bytes are in the buffer, and returns the number of
+        // bytes that arrived.
+        private static int Receive_Full(Socket socket, byte[] msgReceive, int nOffset, int nSize)
+        {
+            int nTotal = 0;
+            while (nTotal < nSize)
+            {
+                int nRead = 0;
+                try
+                {
+                    nRead = socket.Receive(msgReceive, nOffset + nTotal, nSize - nTotal, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    // A stall after a first part returns that part's count, which would otherwise be
+                    // lost. Every other error goes to the caller, as it does from a single read.
+                    bool bStalled = ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock;
+                    if (nTotal == 0 || !bStalled)
+                    {
+                        throw;
+                    }
+                    return nTotal;
+                }
+                // Zero bytes means that the peer has closed the connection.
+                if (nRead <= 0)
+                {
+                    break;
+                }
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
         public Comm() : base()
         {
         }
